When a member is coped automatically, the list members to cope against are picked by bounding box alone. Framing is full of members that lie side by side or run on end to end, such as doubled studs and stacked plates. Their boxes touch, so they are treated as if they ran into the selected member and get coped or cut against it, although there is no joint to shape. Callers should be able to ask for members parallel to the selected one to be left alone. Calls that do not ask for this must behave exactly as they do today.

The only geometric question the loop in `MakeCoping4SelectedAutomatic` asks is whether two boxes meet. If `onlyIntersecting` is set and `BoxesMeet` says no, the member is passed over; otherwise it goes straight on to having its roles assigned as `cutElement` and `cuttingElement`. `BoxesMeet` compares with `<=` on every axis, so boxes that merely share a face count as meeting even when `clearance` is 0. That suits a stud butting against a plate, but it also lets in a stud standing flat against its twin.

Take two vertical studs with clearance 0: the selected one spans X from 0 to 0.125, its neighbour X from 0.125 to 0.25, and both cover the same Y and Z range. The X test asks whether 0 <= 0.25 and 0.125 <= 0.125, and both hold, so under the present lines the neighbour is a candidate for coping. Several callers in the opening code pass 0 as the clearance together with a whole list of beams, so touching neighbours are probably an ordinary case there.

Making the box comparison strict is tempting but wrong. A stud that ends exactly on the face of a plate also only touches it, and that is a pair a caller may well want coped. A larger `clearance` would make things worse, and a strict test would stop helping as soon as the clearance is above zero. What separates the two cases is direction, not distance, so I compare the axes of the members. Callers could filter their lists beforehand, but the list is passed by `ref` and handed back, so a filtered list would lose members the caller still needs, and every caller would have to repeat the geometry.

I add this as a trailing optional parameter, `skipParallel`, defaulting to false. Existing calls compile as they stand, positional ones included, and with the default `selectedAxis` stays null, so the new condition never passes anything over. The selected member's axis is worked out once before the loop. The parallel test comes after the box test, so axes are looked up only for members that are still candidates. It also applies when `onlyIntersecting` is false, because a request to leave parallel members alone should not depend on how the candidates were chosen.

The axis comes from the location. A member with a `LocationCurve` gives the direction of its line. A vertical structural column is placed at a point and has no curve, so I return `XYZ.BasisZ` for it, which needs the `Autodesk.Revit.DB.Structure` import for `StructuralType`. Anything else, such as a curved beam, has no single direction and yields null. Null never counts as parallel, so such a member is coped as before: if the direction is unknown, the option should not silently drop a joint.

Two axes are parallel when the length of their cross product is below 0.01, a little over half a degree for unit vectors. The cross product also takes care of members drawn in opposite directions, since the sign of the direction does not affect its length. For the two studs both axes are (0, 0, 1), the length is 0, and with the option on the neighbour is passed over. A header running along (1, 0, 0) against the same stud gives a length of 1 and goes on to be coped as it does now.

Members in line with each other, end to end, are parallel too and are passed over as well; the summary says so, because a caller with spliced beams has to know it. A skipped pair is left entirely alone: a cut already between the two is not removed, even with `removeExisting`, and the member does not add to the returned count. It stays in `others`, as the skip only moves the loop on to the next member.

A test should pin the touching studs with the option off and on, and a stud against a header with it on, which must still be coped. It should also cover two beams drawn in opposite directions, a column placed at a point beside another, and a curved beam that must not be skipped. These need a real Revit document, so they probably belong with whatever tests already run inside the host.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 
 namespace MideLia.Revit.SortAndCope.Utilities
 {
@@ -13,20 +14,26 @@
         /// false). Steel members get a coping (the selected member is coped by the other); other
         /// members get a solid cut where the other member cuts the selected one. With
         /// copeOthersBySelected the roles are swapped. With removeExisting an existing cut the
-        /// other way round is removed first. Members deleted meanwhile are dropped from the
-        /// list. Returns how many copings were made.
+        /// other way round is removed first. With skipParallel a member whose axis is parallel to
+        /// the selected member's, beside it or in line with it, is passed over and any cut
+        /// between the two is left as it is; a member without a straight axis never counts as
+        /// parallel. Members deleted meanwhile are dropped from the list. Returns how many
+        /// copings were made.
         /// </summary>
         public static int MakeCoping4SelectedAutomatic(Document doc, FamilyInstance selected, bool isSteel, double clearance,
             ref List<FamilyInstance> others, bool onlyIntersecting, bool copeOthersBySelected = false,
-            bool removeExisting = false, bool regenerate = false)
+            bool removeExisting = false, bool regenerate = false, bool skipParallel = false)
         {
             if (doc == null || selected == null || others == null)
                 return 0;
             var coped = new List<FamilyInstance>();
             var selectedBox = selected.get_BoundingBox(null);
+            var selectedAxis = skipParallel ? AxisOf(selected) : null;
             foreach (var other in others.Where(o => o != null && o.Id != selected.Id))
             {
                 if (onlyIntersecting && !BoxesMeet(selectedBox, other.get_BoundingBox(null), clearance))
+                    continue;
+                if (selectedAxis != null && AreParallel(selectedAxis, AxisOf(other)))
                     continue;
                 var cutElement = copeOthersBySelected ? other : selected;
                 var cuttingElement = copeOthersBySelected ? selected : other;
@@ -69,5 +76,30 @@
                    && a.Min.Y - clearance <= b.Max.Y && b.Min.Y <= a.Max.Y + clearance
                    && a.Min.Z - clearance <= b.Max.Z && b.Min.Z <= a.Max.Z + clearance;
         }
+
+        /// <summary>Direction of the member's axis, or null when it has no straight one.</summary>
+        private static XYZ AxisOf(FamilyInstance member)
+        {
+            var locationCurve = member.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                var line = locationCurve.Curve as Line;
+                return line == null ? null : line.Direction;
+            }
+            // A vertical column is placed at a point and has no curve.
+            if (member.StructuralType == StructuralType.Column)
+                return XYZ.BasisZ;
+            return null;
+        }
+
+        /// <summary>Whether two unit directions are parallel, the same way or opposite.</summary>
+        private static bool AreParallel(XYZ a, XYZ b)
+        {
+            // Sine of the largest angle still taken as parallel, a little over half a degree.
+            const double tolerance = 0.01;
+            if (a == null || b == null)
+                return false;
+            return a.CrossProduct(b).GetLength() < tolerance;
+        }
     }
 }
